Starting an approval always writes all three voter slots (836, 837 and 838) whenever the voters lookup returns a row, even when a voter field is empty or its macros resolve to nothing. The update then carries pairs such as "837=", which probably blanks that slot on the approval record instead of leaving it alone. Approvals with only one or two voters should send only the voter pairs that have a value. Log mode should also say how many empty voters were left out, so a dry run shows what the real update would do.

Today HandleStartApprovalAction starts from the fixed entry string "21=14;835=1" and asks the records manager for Voters_ID1, Voters_ID2 and Voters_ID3 of the action's own record. If the lookup returns a row, it appends three pairs unconditionally. Each is made by passing Fields[0], [1] or [2] through MqCenUtils.IfNull, resolving macros on the result and URL-encoding it. Nothing checks whether the resolved value is empty. A voter field that is blank, or a macro that resolves to nothing, still produces a pair like ";837=" in the string given to oManager.Update.

I assume an empty value in an id=value entry string probably means "set this field to empty" rather than "leave it alone". That is how the other fixed pairs behave, since they are plain assignments. So an approval set up with fewer than three voters writes blanks into the unused slots each time it starts. It may also wipe a voter that was put on the record by other means. The lookup-returned-no-row case already behaves well: the fixed pairs go out alone. Only the partial case is wrong.

I want each voter pair to be added only when its resolved value has content, and I want log mode to report how many were left out. The three ids 836, 837 and 838 belong to the stored entry format, so they stay exactly as they are. The order Voters_ID1 to 836, Voters_ID2 to 837 and Voters_ID3 to 838 also stays as it is.

The three near-identical concatenations repeat the same resolve-then-encode step, and an emptiness check would have to be tripled alongside them. I would rather have a small table of the three entry ids in the data members, next to delimiter and equalOp, and loop over it. Field i of the recordset goes to voterEntryFieldIds[i], which keeps the pairing explicit. The comment above votersFieldList says the order of the names decides which voter lands in Fields[0], [1] and [2]. I will reword it so it says the order has to match the id table.

The appending itself goes into a private helper, AppendEntryPair. It takes the entry string by ref, an id and a raw value. If the value is null, empty or only whitespace, it returns false and leaves the string untouched. Otherwise it appends delimiter, id, equalOp and the URL-encoded value, and returns true. This finally puts the unused delimiter and equalOp members to work. They are ";" and "=", so the produced text is identical to what the hand-written ";836=" prefixes give today. I keep the value unchanged when encoding, and trim only for the emptiness test, so a non-empty voter is encoded exactly as before.

I considered one alternative: skip the Update entirely when no voter resolves. That would change whether the action reaches ActionCompleted, and which status the action gets is a separate decision. The fixed pairs "21=14;835=1" are still sent as they are today, and the Update call and its status handling stay unchanged.

The emptiness check has to run on the resolved value, not the raw field. A field holding only a macro can be non-empty in the recordset and still resolve to nothing, and that is exactly the case that would produce a blank slot. Checking before encoding also avoids depending on what URLEncode does with whitespace.

Take a row where Voters_ID1 resolves to "17", Voters_ID2 is empty and Voters_ID3 resolves to "23". Assuming plain digits come through URL encoding unchanged, the current code sends "21=14;835=1;836=17;837=;838=23". The new code sends "21=14;835=1;836=17;838=23" and counts one skipped voter. If all three are empty, today's string is "21=14;835=1;836=;837=;838=". The new one is "21=14;835=1" with three skipped, the same text as when the lookup finds no row.

In AllLogging and LogOnly modes the log line currently ends with the entry string. I append " (N empty voter(s) left out)" only when the count is above zero. A run where all three voters have values logs the same message as before, and a dry run of a partial approval shows that slots were deliberately dropped. The counter is declared near the top of the method with the other locals, so it is still in scope at the logging block, which sits outside the voters branch. It stays at zero when the lookup returns nothing. The voters were never considered in that case, and reporting them as skipped would be misleading.

The doc comment on HandleStartApprovalAction says the three voter pairs are added only when the lookup returns a row. That statement becomes false, so it needs rewording to say each pair also needs a non-empty resolved value. The inline comment about macro resolution and URL encoding stays and gains a clause about empty voters. Callers are unaffected. The method's signature and return value do not change, and the instance is created with a parameterless constructor, which the new field initializer does not disturb.

A few edge cases. rsVoters.Fields is indexed with the loop variable instead of literals. It was already indexed by integer position, so using an int variable keeps the same lookup. The table has exactly three entries and the field list names exactly three columns, so the loop never reads past the recordset's fields. If someone later lengthens one list without the other, the comment on votersFieldList tells them to keep them matched. A whitespace-only voter is treated as empty. I think that is right: a voter id of spaces cannot name anyone.

Tests should pin down several things. The all-filled case must yield the exact string it yields today. A middle-empty voter must drop only its pair while the later one keeps id 838. An all-empty row must send just "21=14;835=1". A field whose macro resolves to an empty string must count as empty. In LogOnly mode the log text must carry the skipped count when it is non-zero and be unchanged when it is zero.

@@ -19,12 +19,16 @@
         protected string delimiter = ";";
         protected string equalOp = "=";
 
+        // Entry field ids that receive Voters_ID1, Voters_ID2 and Voters_ID3, in that order.
+        protected int[] voterEntryFieldIds = { 836, 837, 838 };
+
         #endregion
 
         /// <summary>
         /// Updates the approval action's own record with an entry string of ';'-separated id=value
-        /// pairs. The fixed pairs are always sent. The three voter pairs are added only when the
-        /// voters lookup returns a row.
+        /// pairs. The fixed pairs are always sent. Each voter pair is added only when the voters
+        /// lookup returns a row and that voter resolves to a non-empty value, so an empty voter
+        /// slot is left out of the update instead of being sent blank.
         /// </summary>
         public bool HandleStartApprovalAction(IMqCenApp cenApp, VNAction actTemp, CMqDataStore actionsDB, CMqProject actionsProject, ExecutableActions.ExecuteMode execMode)
         {
@@ -34,8 +38,9 @@
                 bool bSuccess = true;
                 int recordId = actTemp.ID;
                 // The order of these names decides which voter lands in Fields[0], [1] and [2]
-                // below.
+                // below, and must match the order of voterEntryFieldIds.
                 string votersFieldList = "Voters_ID1;Voters_ID2;Voters_ID3";
+                int skippedVoters = 0;
                 actTemp.ExecStart = DateTime.Now;
                 
                 // Get the voters of the approval record
@@ -50,11 +55,16 @@
                     {
                         var macroResolver = new MqMacroHelper();
                         // Each voter value is macro-resolved and then URL-encoded before it joins
-                        // the ';'-separated list.
-                        entryString = entryString
-                            + ";836=" + MqCenUtils.URLEncode(macroResolver.ResolveMacros(MqCenUtils.IfNull(rsVoters.Fields[0]), false, actTemp.ID, actionsProject, cenApp))
-                            + ";837=" + MqCenUtils.URLEncode(macroResolver.ResolveMacros(MqCenUtils.IfNull(rsVoters.Fields[1]), false, actTemp.ID, actionsProject, cenApp))
-                            + ";838=" + MqCenUtils.URLEncode(macroResolver.ResolveMacros(MqCenUtils.IfNull(rsVoters.Fields[2]), false, actTemp.ID, actionsProject, cenApp));
+                        // the ';'-separated list. Voters that resolve to an empty value are left
+                        // out so their slot on the record is not blanked.
+                        for (int i = 0; i < voterEntryFieldIds.Length; i++)
+                        {
+                            string voter = macroResolver.ResolveMacros(MqCenUtils.IfNull(rsVoters.Fields[i]), false, actTemp.ID, actionsProject, cenApp);
+                            if (!AppendEntryPair(ref entryString, voterEntryFieldIds[i], voter))
+                            {
+                                skippedVoters++;
+                            }
+                        }
                     }
                 }
 
@@ -65,7 +75,8 @@
                 if ((execMode == ExecutableActions.ExecuteMode.AllLogging) || (execMode == ExecutableActions.ExecuteMode.LogOnly))
                 {
                     var logFile = new MqLogToFile(cenApp);
-                    logFile.LogAction("Running Action " + actTemp.ID + " in log mode - Approval action would have been updated with " + entryString);
+                    logFile.LogAction("Running Action " + actTemp.ID + " in log mode - Approval action would have been updated with " + entryString
+                        + (skippedVoters > 0 ? " (" + skippedVoters + " empty voter(s) left out)" : ""));
                     if (execMode == ExecutableActions.ExecuteMode.LogOnly)
                     {
                         actTemp.ExecStatus = VNAction.ExecutionStatus.Successful;
@@ -259,6 +270,20 @@
 
         #region Auxiliary Method
         /// <summary>
+        /// Appends an id=value pair to an entry string, URL-encoding the value. Returns false and
+        /// leaves the entry string unchanged when the value is empty or only whitespace.
+        /// </summary>
+        private bool AppendEntryPair(ref string entryString, int fieldId, string value)
+        {
+            if (value == null || value.Trim() == "")
+            {
+                return false;
+            }
+            entryString = entryString + delimiter + fieldId + equalOp + MqCenUtils.URLEncode(value);
+            return true;
+        }
+
+        /// <summary>
         /// Gets data store.
         /// </summary>
         private static CMqDataStore GetDataStore(CMqDataStoreCollection dataStoreCollection, int dataStoreType)
